After running the new-assignment command, calling code cannot tell whether an assignment or template was made, or which one. Let callers read the work order produced by the latest run through a CreatedWorkOrder property, empty when that run produced nothing, so they can act on it.

The command takes input from its callers through CreateTemplate, but gives nothing back. The entity it builds lives in the local variable workOrder, is wrapped in a WorkOrderEntity in Adding mode and activated, and is then out of reach. The assignments panel fetches this command by name from the module's Commands and sets CreateTemplate on it, so it already holds the instance that knows the answer and simply has no way to ask.

I want a read-only CreatedWorkOrder on the command, typed as WorkOrder because the same local carries either a template or an assignment. Exposing only an id would be weaker: a template is not saved at this point, so an id probably says nothing useful about it. The value changes only from inside the command, so there is no setter, and a private backing field follows the way CreateTemplate is written.

The instance is registered once and fetched by name, so it outlives a single run and a stale result is the main risk. I therefore clear the value before the selection is read, which covers every early exit as well as an exception. I record the new work order just before the window entity is created rather than after activation, so that a failure while opening the window does not hide an assignment that already exists. The cost is that the command keeps a reference to the last work order until the next run, which seems acceptable.

Take a run with CreateTemplate false that gets as far as the window: today the caller learns nothing, whereas afterwards CreatedWorkOrder is the very object handed to WorkOrderEntity. If the next run is left with no ids after the modify check and is cancelled, the property reads null, not the earlier assignment. A test should pin down both cases, plus a template run, and null before any run. If the framework executes a clone, the result sits on that clone, which still has to be checked for callers that do not invoke the instance directly.

@@ -52,6 +52,20 @@
             set { _createTemplate = value; }
         }
 
+        /// <summary>
+        /// Backing field for CreatedWorkOrder. Only ExecuteCore changes it.
+        /// </summary>
+        private WorkOrder _createdWorkOrder;
+
+        /// <summary>
+        /// The assignment or assignment template produced by the latest execution, or null when
+        /// the command has not run yet or its latest execution ended without producing one.
+        /// </summary>
+        public WorkOrder CreatedWorkOrder
+        {
+            get { return _createdWorkOrder; }
+        }
+
         public NewAssignmentCommand(BrariVan.Application.Framework.AOM.ApplicationModule module)
             : base(module)
         {}
@@ -163,6 +177,9 @@
             using (WaitCursor wc = new WaitCursor())
             {
                 Stopwatch stopwatch = new Stopwatch();
+
+                // Forget the previous result first, so that no early exit leaves a stale one.
+                _createdWorkOrder = null;
 
                 IdCollection ids = SelectedWorkOrderIds;
 
@@ -224,6 +241,9 @@
                         }
                     }
 
+                    // Recorded before the window opens, so a failure there does not hide it.
+                    _createdWorkOrder = workOrder;
+
                     // create assignment window.
                     WorkOrderEntity we = new WorkOrderEntity(workOrder, EditableObjectChangeType.Adding);
 
